The collider test for SAniComp claims to show that hits stop once an object moves away. It only moves the object after the two-second curve has already reached its end value, so the silence could just as well come from the effect being over. A collider that ignores movement for the whole run could pass. The test should show that hits follow an object's distance while the effect is still running, including that another object coming into range is picked up. All existing checks on speed-up, end position and hits must stay.

The test at issue puts a hub at x 2, gives it a Z curve two seconds long and a collider child, and collects every report from the Init callback as a string in hits. After one frame it expects timeScale 2 and the single report "5". It then runs eleven more frames, expects the Z position to be 4, clears hits, sets near.positionX to 3, runs one frame and expects hits to be empty.

The trouble is the order of those steps. With runMaxTime at 1 the hub plays at double speed, and the test's own comment says the Z curve gets to its end value of 4 within those frames. The assertion on 4f confirms it. So by the time near moves, the curve has nothing left to play, and the effect as a whole is probably finished too.

That gives the empty list two possible explanations. Either the collider measured a distance of 1 and left the object out, or the collider has stopped reporting because its effect is over. The assertion cannot tell them apart, and the second reading has nothing to do with movement. The comment beside it, which credits the silence to the object being 1 from the hub, promises more than the code proves.

A concrete faulty collider shows the gap. Suppose it picks its targets on the first frame and then keeps reporting them until the effect ends, without looking at positions again. Under the present lines the first frame gives "5", the next eleven frames add more "5" entries that nobody looks at, and hits.Clear() throws them away. The frame after the move reports nothing because the effect is done, and the test passes although moving away had no influence.

With the move placed right after the first frame, the same collider is caught. The list is cleared, near goes from 2.3 to 3, which takes its distance from 0.3 to 1, and the second frame still yields "5". Assert.Empty then fails, as it should. A correct collider leaves the list empty there, and the test carries on.

The position in time should be asserted and not just arranged. The Z curve exposes isRun, so I check that it is true on the very frame where the silence is expected. If someone later shortens the curve or changes the frame step so that the effect ends early, the test then says so instead of quietly falling back to the weak situation it is in now.

The frame total before the Z check has to stay the same. Today it is one frame plus eleven. I split the eleven into one frame after the move and ten more, so the curve is still sampled after twelve frames and the expected value of 4 needs no change. At that point I also assert that isRun is false, which states openly that the closing frame belongs to a finished curve.

The closing check on an empty list stays where it is, and it now covers more. Because hits is not cleared a second time, it holds only if nothing was reported from the move onwards, through the remaining ten frames and the one after them. Object 5 stays at 3 for all of that, and object 6 is never moved in this test, so no report is due at any point.

Reordering alone still leaves the opposite fault open. A collider that fires once on the first frame and then never again would report "5", then nothing, and would satisfy every hit check in that test. Silence needs a counterpart: a frame in the middle of the run where a report must come. That is why I want a separate test alongside the reordered one.

In that test the two objects trade places after the first report. Object 5 goes out to x 5 while object 6 comes in to 2.3, both before the same frame. The expected list is exactly "6". A collider that sticks to its first targets would give "5", one that fires only once would give an empty list, and either result fails. Then object 6 moves to 3 and the next frame has to be empty, with the run still going.

I prefer the trade over leaving object 5 in range and expecting it to be reported again. A repeated report would tie the test to how often a collider may hit the same object, and nothing in these lines settles that. A newcomer ought to be reported whether repeats are allowed or not. It does assume that the collider keeps looking after the first frame, which is probably the intent given what the test already claims, and the first run of the suite will have to confirm it.

This second test leaves runMaxTime alone, so the effect plays without the speed-up and the three frames it uses sit well inside the two-second curve. Besides isRun it compares hub.runTime with hub.maxTime, which ties the claim to the hub as well as to the curve. I keep that comparison out of the sped-up test, because I would first have to check how runTime relates to timeScale there.

Both tests need the same hub, callback, curve and collider child, so I move that construction into one static method that takes the list and hands the curve back through an out parameter. The steps keep their order: Init first, then the curve, then the collider child, then the position at x 2. Copying ten lines of setup would invite the two tests to drift apart, and the curve has to come back because its isRun is what makes the timing visible.

The comment at the top of the file describes the second test as the place where hits stop after a move, so it has to say that this happens mid-run and mention the third test. The existing test keeps its name, and the values it expects for timeScale, the first report and the Z position are untouched. Only test code is involved, so SAniComp and the collider behave as they do now; what improves is that a collider ignoring movement can no longer hide behind the end of the effect.

@@ -5,7 +5,8 @@
  * builds the tree, copies it with Instantiate, fetches every child again from the copy, and then
  * compares samples after 5 and 15 frames with Smooth. The second test sets runMaxTime and checks
  * the hub's timeScale, the collider hits passed to the Init callback, and that hits stop once the
- * object moves away.
+ * object moves away while the effect is still running. The third test lets two objects trade
+ * places in the middle of a run and checks that the reported ids follow them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,24 @@
         Set(c, "m_curve", curve);
         c.maxTime = maxTime;
         return c;
+    }
+
+    /// <summary>
+    /// A hub at x 2 with a two-second Z curve and a collider child. The curve is handed back so that
+    /// a test can tell from isRun whether the effect is still going when it looks at the hits.
+    /// </summary>
+    static SAniComp ColliderHub(List<string> hits, out SPosZCurve posZ)
+    {
+        var hub = new GameObject("fx").AddComponent<SAniComp>();
+        // The callback receives the hit ids, and each report is joined into one comma-separated
+        // string.
+        hub.Init(ids => hits.Add(string.Join(",", ids)));
+        posZ = Child<SPosZCurve>(hub, "z", new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 4)), 2);
+        var col = new GameObject("col");
+        col.transform.SetParent(hub.transform, false);
+        col.AddComponent<SAniColliderComp>();
+        hub.transform.position = new Vector3(2, 0, 0);
+        return hub;
     }
 
     static void Set(object o, string field, object value)
@@ -103,30 +122,59 @@
         // to be reported.
         var near = SceneTestEnv.Add<SceneObject>(5, new Vector3(2.3f, 0, 0));
         SceneTestEnv.Add<SceneObject>(6, new Vector3(5, 0, 0));
-        var hub = new GameObject("fx").AddComponent<SAniComp>();
         var hits = new List<string>();
-        // The callback receives the hit ids, and each report is joined into one comma-separated
-        // string.
-        hub.Init(ids => hits.Add(string.Join(",", ids)));
-        var posZ = Child<SPosZCurve>(hub, "z", new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 4)), 2);
-        var col = new GameObject("col");
-        col.transform.SetParent(hub.transform, false);
-        col.AddComponent<SAniColliderComp>();
-        hub.transform.position = new Vector3(2, 0, 0);
+        var hub = ColliderHub(hits, out var posZ);
         // runMaxTime 1 against the hub's own length of 2 gives timeScale 2. The two-second Z curve
         // therefore reaches its end value of 4 within the later 12 frames.
         hub.runMaxTime = 1;
         SceneTestEnv.Frames(1);
         Assert.Equal(2f, hub.timeScale);
         Assert.Equal(new[] { "5" }, hits);
-        SceneTestEnv.Frames(11);
+
+        // At x 3 the object is 1 from the hub, and the following frame reports nothing. The curve
+        // must still be running here, or the silence could come from the effect being over.
+        hits.Clear();
+        near.positionX = 3;
+        SceneTestEnv.Frames(1);
+        Assert.True(posZ.isRun);
+        Assert.Empty(hits);
+
+        SceneTestEnv.Frames(10);
         Assert.Equal(4f, posZ.transform.localPosition.z, 4);
 
-        hits.Clear();
-        // At x 3 the object is 1 from the hub, and the following frame reports nothing.
-        near.positionX = 3;
+        // The curve is over now. hits was last cleared before the move, so it covers every frame
+        // since then.
+        Assert.False(posZ.isRun);
         SceneTestEnv.Frames(1);
         Assert.Empty(hits);
+    }
+
+    [Fact]
+    public void J40_SAni_ColliderHitsFollowDistanceWhileRunning()
+    {
+        SceneTestEnv.Boot();
+        var first = SceneTestEnv.Add<SceneObject>(5, new Vector3(2.3f, 0, 0));
+        var second = SceneTestEnv.Add<SceneObject>(6, new Vector3(5, 0, 0));
+        var hits = new List<string>();
+        var hub = ColliderHub(hits, out var posZ);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "5" }, hits);
+
+        // The objects trade places before the same frame: a collider that keeps its first targets
+        // would still report 5, and one that only fires once would report nothing.
+        hits.Clear();
+        first.positionX = 5;
+        second.positionX = 2.3f;
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "6" }, hits);
+
+        // With both objects out of range the running effect reports nothing.
+        hits.Clear();
+        second.positionX = 3;
+        SceneTestEnv.Frames(1);
+        Assert.Empty(hits);
+        Assert.True(posZ.isRun);
+        Assert.True(hub.runTime < hub.maxTime);
     }
 
     // Keys with flat tangents: Hermite 3t^2 - 2t^3.
